Tidy up the export code so that each shared rule is stated once. Today the path to the session's connection string is spelled out in full at every export call. The rule that a regulated item needs the user's consent before export is written separately for runs and for evaluations, and the item's browse data is fetched again for each type test. A later change to any of these could easily miss a copy, which matters most for the consent rule. Behaviour must stay exactly as it is: same prompts, same order of type checks, same exports.

ExportToFile decides what to do from the runtime type of folderItem.BrowseDataItem, and it reads that property afresh in each of the four conditions. Each branch then calls its own method on SerializeFileExportHandler, with the same tail of arguments: DialogService, ProgressService and _securityHandler.Database.ConnectionString. The last of these appears again in ExportControlMethodDefinition and in ExportToBlrFile, so six places know how to walk from the session object to the string. None of this is wrong today, but every copy is a place that has to be found when the path changes.

The consent rule is the copy I care about most. The run branch tests run.IsGxPRun && !ShowRegulatedDataExportInformationDialog(), and the evaluation branch repeats the same expression with evaluation.IsGxPEvaluation. The rule "ask only when regulated, stop when declined" therefore lives in the callers, while the dialog method knows only how to ask. It also needs a comment about short-circuiting to explain itself. I want the method to own the whole rule, so that a caller hands over the flag and gets a plain yes or no.

So the dialog method becomes ConfirmExport, taking isRegulated. It answers true at once when the flag is false, and otherwise shows the same message box and returns the same comparison. Both branches turn into a negated call followed by the existing return. Since the method is private, the new name and parameter reach nobody outside the class. The old name would also mislead now, because for an item that is not regulated no dialog is shown at all.

For the connection string I add a private expression-bodied property that reads through _securityHandler on every use. Copying the string into a field in the constructor would be shorter still, but it changes when the value is read. The exporter is created by FolderItemsViewModelBase and probably lives as long as that view model, so a stored string could go stale, and a session without a database would fail on construction instead of on export. Reading on demand keeps both the value and the moment of any failure where they are.

For the type tests I keep the if and else if chain and put the browse data in a local first. A switch with type patterns would do the same job, but it would re-indent every branch without removing any of the real repetition. I also considered folding the four serializer calls into one helper that takes a delegate. That depends on their exact signatures and return types, which I would have to check, and it hides which serializer handles which type. The order of run, evaluation, run method, evaluation method stays, so an item matching more than one type would still take the same branch.

Two examples show that the consent logic is equivalent. Take a run with IsGxPRun true where the user picks Cancel. At present the dialog method gives false, the condition is true && true, and the method returns before SerializeRun. Afterwards ConfirmExport(true) shows the dialog and gives false, the negation is true, and it returns at the same point. Now take a run with IsGxPRun false. At present the && stops at the flag, no dialog opens and SerializeRun is called. Afterwards ConfirmExport(false) gives true without opening a dialog, and SerializeRun is called as before.

Null browse data still matches none of the patterns, so the call does nothing. The one difference is that BrowseDataItem is read once instead of up to four times. That matters only if its getter does work or returns something different between reads; it is probably a plain property, but it is worth a quick look. ExportControlMethodDefinition keeps handing its item on without a check, and the BLR export keeps its two true flags.

A test can pass in a fake IDialogService and pin that a regulated run and a regulated evaluation each ask exactly once, and that declining ends the call there. It should also pin that an item that is not regulated, and a run method or evaluation method, never ask. The paths that go on to export are harder to isolate, because the serializers are called statically on SerializeFileExportHandler, so those probably need a manual check of each export action. The public methods keep their signatures, so the view models that wire them to the Export and Export blr actions need no change.

@@ -31,6 +31,10 @@
         }
         private IDialogService DialogService { get; }
         private IProgressService ProgressService { get; }
+
+        // Read from the session on every use, not stored, so each export gets the current value.
+        private string ConnectionString => _securityHandler.Database.ConnectionString;
+
         public void ExportToFile(FolderItemViewModel folderItem)
         {
             if (folderItem == null)
@@ -38,43 +42,49 @@
                 throw new ArgumentNullException(nameof(folderItem));
             }
 
+            var browseData = folderItem.BrowseDataItem;
+
             // Types are tested in the order run, evaluation, run method, evaluation method; browse
             // data of any other type, or null, falls through every branch and the call does
             // nothing.
-            if (folderItem.BrowseDataItem is RunBrowseData run)
+            if (browseData is RunBrowseData run)
             {
-                // The && short-circuits, so the confirmation dialog appears only for GxP runs, and
-                // non-regulated runs go straight to serialization.
-                if (run.IsGxPRun && !ShowRegulatedDataExportInformationDialog())
+                if (!ConfirmExport(run.IsGxPRun))
                 {
                     return;
                 }
-                SerializeFileExportHandler.SerializeRun(run, DialogService, ProgressService, _securityHandler.Database.ConnectionString);
+                SerializeFileExportHandler.SerializeRun(run, DialogService, ProgressService, ConnectionString);
             }
-            else if (folderItem.BrowseDataItem is EvaluationBrowseData evaluation)
+            else if (browseData is EvaluationBrowseData evaluation)
             {
-                if (evaluation.IsGxPEvaluation && !ShowRegulatedDataExportInformationDialog())
+                if (!ConfirmExport(evaluation.IsGxPEvaluation))
                 {
                     return;
                 }
-                SerializeFileExportHandler.SerializeEvaluation(evaluation, DialogService, ProgressService, _securityHandler.Database.ConnectionString);
+                SerializeFileExportHandler.SerializeEvaluation(evaluation, DialogService, ProgressService, ConnectionString);
             }
-            else if (folderItem.BrowseDataItem is RunMethodBrowseData method)
+            else if (browseData is RunMethodBrowseData method)
             {
                 // No regulated flag is checked for run methods or evaluation methods, so they are
                 // serialized without a prompt.
-                SerializeFileExportHandler.SerializeMethod(method, DialogService, ProgressService, _securityHandler.Database.ConnectionString);
+                SerializeFileExportHandler.SerializeMethod(method, DialogService, ProgressService, ConnectionString);
             }
-            else if (folderItem.BrowseDataItem is EvaluationMethodBrowseData evaluationMethod)
+            else if (browseData is EvaluationMethodBrowseData evaluationMethod)
             {
-                SerializeFileExportHandler.SerializeEvaluationMethod(evaluationMethod, DialogService, ProgressService, _securityHandler.Database.ConnectionString);
+                SerializeFileExportHandler.SerializeEvaluationMethod(evaluationMethod, DialogService, ProgressService, ConnectionString);
             }
         }
 
-        private bool ShowRegulatedDataExportInformationDialog()
+        private bool ConfirmExport(bool isRegulated)
         {
-            // Returns true only when the user picks the button mapped to DialogResponse.Ok; Cancel
-            // or any other response gives false.
+            // Items that are not regulated need no consent, so no dialog is shown for them.
+            if (!isRegulated)
+            {
+                return true;
+            }
+
+            // For regulated items, returns true only when the user picks the button mapped to
+            // DialogResponse.Ok; Cancel or any other response gives false.
             return DialogService.ShowMessageBox(
                        "Regulated runs and evaluations will be exported without GxP related functions as procedure references and audit trail. " +
                        "\n" + "Do you want to export?", new[]
@@ -88,7 +98,7 @@
 
             // Passes the item straight to the template export manager with the services and
             // connection string; no type or null check is done here.
-            MethodTemplateExportManager.ExportControlMethodTemplateDefinition(folderItem, DialogService, ProgressService, _securityHandler.Database.ConnectionString);
+            MethodTemplateExportManager.ExportControlMethodTemplateDefinition(folderItem, DialogService, ProgressService, ConnectionString);
         }
 
         public void ExportToBlrFile(FolderItemViewModel folderItem)
@@ -107,7 +117,7 @@
 
             // Only the item's Id and Name go to the BLR export, not its browse data; the two true
             // flags are passed through unchanged.
-            BlrFileExportManager.ExportRunToBlrFile(this.DialogService, this.ProgressService, folderItem.Id, folderItem.Name, true, true, _securityHandler.Database.ConnectionString);
+            BlrFileExportManager.ExportRunToBlrFile(DialogService, ProgressService, folderItem.Id, folderItem.Name, true, true, ConnectionString);
         }
     }
 }
